Converting the control's tool table configuration always copies every field of every list, so anything the client must not see has to be stripped afterwards, one list at a time, by matching on field names. That is easy to get wrong: a field can be removed from the tool list but forgotten in the family, read-only family, shank or magazine-position lists. I would like to give the conversion a set of field names to leave out and get every field list back already without them. Building the model as today, without such a set, must behave exactly as it does now.

Today the model has two constructors. The parameterless one only keeps the member initializers. The other takes a ToolTableConfiguration and copies it whole. Each of the five field lists (tools, family, family read-only, shank and magazine positions) goes through the private Fields helper. That helper maps every ToolFieldModel to a new FieldConfigurationModel in input order, with nothing skipped. The magazines are copied into a new list, the custom offset fields become a dictionary, and the option flags are copied one by one.

The need comes from how the model is used afterwards. The Siemens adapter builds the model from the vendor configuration and then trims it by name: for example, it reassigns ToolsConfiguration to the entries whose Name is not "familyId". It also reassigns the shank and magazine-position lists and touches the family configuration in the same way. Every list is a separate Where over a separate property, so hiding one field consistently means repeating the same filter up to five times. Nothing ties those copies together. The job of deciding which control fields end up in the client's configuration belongs to the conversion in this class, and this class has no way to express it.

I will add a second constructor that takes the configuration plus an IEnumerable<string> of field names to hide. The existing one-argument constructor will delegate to it with null. Its body moves unchanged into the new constructor, except that each Fields call also receives the hidden set. Fields gets a HashSet<string> parameter and applies a Where before its Select. The filter therefore sits in the one place all five lists already pass through, and no list can be missed.

I considered a public method that filters an already built model. It would still run after the copy, and it would have to know every list property, which duplicates what the constructor already enumerates. I also considered a mutable property read by Fields. That would give a public property on a model that is probably serialised to the client, and would change what the client receives. A constructor parameter leaves the shape of the model untouched.

On edge cases: a null hiddenFields hides nothing, so the one-argument constructor passes null and gets the exact current result. Null names inside the collection are dropped when the set is built, and a field whose own Name is null is never hidden. Names match exactly and case-sensitively, the same as the adapter's != comparison, so the new behaviour agrees with what callers already do by hand. A hidden name that matches no field simply has no effect. Order is kept, because Where does not reorder and Select already kept order.

Nulls in the input lists keep their current behaviour. A null fields list still throws ArgumentNullException, now from Where instead of Select. A null entry in a list still throws NullReferenceException when its Name is read, now inside the filter. I will reword the Fields summary so it no longer names Select as the thrower. The magazines and OffsetCustomFields are not field lists and are keyed differently, so the hidden set does not touch them, and the new summary says so.

Take a tool list with fields "toolId", "familyId" and "name". Under the present lines, the constructor that takes the configuration yields three FieldConfigurationModel entries in that order. Under the new lines, the one-argument constructor still yields all three. Passing { "familyId" } yields "toolId" and "name". If the family list also held a "familyId" field, it would disappear there too. Passing { "FamilyId" } hides nothing, because the match is exact.

Nothing outside this class has to change for existing callers. The adapter's assignments to ToolsConfiguration, ShankConfiguration, MagazinePosConfiguration and OffsetCustomFields still compile and behave as before, because the one-argument constructor produces the same model. The adapter could probably move its name filters into the new argument later, but that is a separate step. I will also update the file header and the class comment, which currently say every list is copied whole.

A test should pin down several things. The one-argument constructor and the new constructor with null give identical list counts. A hidden name is absent from all five lists while the other fields keep their order and SelectValues. A null name inside the hidden collection is harmless. Matching is case-sensitive. Magazines and OffsetCustomFields come through untouched when names are hidden.

@@ -1,6 +1,7 @@
 /*
  * Converts the control library's tool table configuration into the client's model. Each list of
- * ToolFieldModel becomes a fresh list of FieldConfigurationModel through Fields. The custom offset
+ * ToolFieldModel becomes a fresh list of FieldConfigurationModel through Fields, leaving out any
+ * field whose name the caller asked to hide (none unless a set of names is given). The custom offset
  * fields become a dictionary of CustomFieldConfiguration, and the option flags are copied one by
  * one. The parameterless constructor keeps only the member initializers.
  */
@@ -10,7 +11,8 @@
 
 namespace Step.Model.ConfigModels
 {
-    // The tool table's configuration as the client sees it, built from the control's configuration.
+    // The tool table's configuration as the client sees it, built from the control's configuration,
+    // optionally without some named fields.
     public class ToolTableConfigurationModel
     {
         public List<SiemensMagazineConfigModel> Magazines { get; set; } = new List<SiemensMagazineConfigModel>();
@@ -36,18 +38,33 @@
 
         // Copies the whole configuration; the magazines stay the control's own objects.
         public ToolTableConfigurationModel(ToolTableConfiguration config)
+            : this(config, null)
         {
+        }
+
+        /// <summary>
+        /// Copies the whole configuration like the constructor above, but leaves out of every field
+        /// list (tools, families, read-only families, shanks and magazine positions) the fields whose
+        /// Name is in hiddenFields. Names are matched exactly, as written. A null hiddenFields, or null
+        /// names inside it, hide nothing. The magazines and the custom offset fields are not affected.
+        /// </summary>
+        public ToolTableConfigurationModel(ToolTableConfiguration config, IEnumerable<string> hiddenFields)
+        {
+            HashSet<string> hidden = hiddenFields == null
+                ? new HashSet<string>()
+                : new HashSet<string>(hiddenFields.Where(x => x != null));
+
             // This is a new list, so adding or removing entries here leaves config.Magazines as it
             // was.
             Magazines = new List<SiemensMagazineConfigModel>(config.Magazines);
-            ToolsConfiguration = Fields(config.ToolsConfiguration);
+            ToolsConfiguration = Fields(config.ToolsConfiguration, hidden);
             FamiliesConfiguration = new FamiliesConfigurationModel
             {
-                FamilyConfiguration = Fields(config.FamilyConfiguration),
-                FamilyReadOnlyConfiguration = Fields(config.FamilyReadOnlyConfiguration)
+                FamilyConfiguration = Fields(config.FamilyConfiguration, hidden),
+                FamilyReadOnlyConfiguration = Fields(config.FamilyReadOnlyConfiguration, hidden)
             };
-            ShanksConfiguration = new ShanksConfigurationModel { ShankConfiguration = Fields(config.ShankConfiguration) };
-            MagazinePosConfiguration = Fields(config.MagazinePosConfiguration);
+            ShanksConfiguration = new ShanksConfigurationModel { ShankConfiguration = Fields(config.ShankConfiguration, hidden) };
+            MagazinePosConfiguration = Fields(config.MagazinePosConfiguration, hidden);
             // Each entry keeps its key, and its PlcId and Type go into a new
             // CustomFieldConfiguration. ToDictionary throws if config.OffsetCustomFields is null.
             EdgesConfiguration = new EdgesConfigurationModel
@@ -65,14 +82,14 @@
         }
 
         /// <summary>
-        /// Maps each control field to a new FieldConfigurationModel and keeps the input order. A
-        /// null fields list makes Select throw.
+        /// Maps each control field to a new FieldConfigurationModel and keeps the input order,
+        /// skipping the fields whose Name is in hidden. A null fields list throws.
         /// </summary>
-        private static List<FieldConfigurationModel> Fields(List<ToolFieldModel> fields)
+        private static List<FieldConfigurationModel> Fields(List<ToolFieldModel> fields, HashSet<string> hidden)
         {
             // SelectValues goes into a new dictionary, so changing one side does not reach the
-            // other. A null SelectValues stays null.
-            return fields.Select(x => new FieldConfigurationModel
+            // other. A null SelectValues stays null. A field with a null Name is never hidden.
+            return fields.Where(x => x.Name == null || !hidden.Contains(x.Name)).Select(x => new FieldConfigurationModel
             {
                 Name = x.Name,
                 Category = x.Category,
